A state cookie carries the time it was created, but nothing on it says how long it stays good. Whoever handles an echoed cookie has to add a bare 12000 to the timestamp, compare the result with the clock and repeat the sum to learn how overdue the cookie is. Let a cookie have a lifespan that can be chosen when it is read back, and let it answer whether it is stale at a given time and by how much. Existing calls must keep working, with 12000 as the default and unchanged cookie bytes.

The cookie has a Timestamp property and nothing beside it that gives the timestamp a meaning. The constructor copies its arguments into properties, ending with PartialReliabilityExtensionSupported, and none of them is a period of validity. Anyone who wants to know whether a cookie is still good has to bring both the period and the arithmetic.

The transport does exactly that: it accepts an echoed cookie when cookie.Timestamp + 12000L is at least Scheduler.GetCurrentTime(), and starts a similar sum from the timestamp when it builds a StaleCookieError. So the period exists only as a literal at the point of use, and changing it for one association means finding each place where it was typed.

The natural home for the rule is the class that owns the timestamp. I want a Lifespan property next to Timestamp, a DefaultLifespan constant of 12000, and three small questions a cookie can answer when handed the current time: how old it is, whether it is stale, and how far past its lifespan it has gone. The time comes in as an argument, so the class needs no clock of its own and the answers are easy to test.

The boundary deserves care. The transport's comparison is inclusive, so a cookie whose age is exactly 12000 is still accepted. IsStale therefore has to be a strict greater-than on the age. If I wrote greater-than-or-equal, a caller that later switches to the new method would begin turning away cookies that it takes today, at a single tick that nobody would notice in review.

Take a cookie with Timestamp 1000000. At time 1012000 the hand-written sum gives 1012000 >= 1012000, so the cookie is accepted; the new IsStale computes an age of 12000, finds it is not greater than 12000, and returns false. At 1012001 the hand-written check fails, while IsStale returns true and GetStaleness returns 1. The two rules agree on both sides of the edge.

Now read the same cookie back with a lifespan of 60000. Today there is no way to express that on the cookie: ParseBytes takes the bytes and the secret key, and the result offers only the timestamp. With the new overload, at 1012001 the age is 12001, which is inside 60000, so IsStale is false and GetStaleness is 0. At 1060500 the age is 60500, and the cookie is stale by 500.

I compare the age with the lifespan instead of adding the lifespan to the timestamp. The results are the same for ordinary values, but the sum misbehaves when somebody passes long.MaxValue to mean that a cookie should never go stale: in unchecked arithmetic, adding it to a positive timestamp wraps to a negative number and the cookie looks expired at once. Subtracting the timestamp from the current time keeps the numbers small and makes that choice work.

The same concern shapes GetStaleness. It asks IsStale first and returns zero when the cookie is still good, and only then subtracts the lifespan from the age. A timestamp slightly ahead of the clock gives a negative age, and subtracting a very large lifespan from that could wrap to a large positive figure. Checking first avoids this, and it also means that a caller never gets a negative staleness for a fresh cookie.

Where the lifespan comes from is the main design question. Writing it into the cookie bytes would let it travel along, but the reading code takes fields from fixed positions, with the timestamp at 0 and the authentication code counted from 27, so another field would alter the format. I leave the bytes alone and treat the lifespan as a setting of whoever reads the cookie. The comment on the property says so, because otherwise someone could set it before serializing and expect it to come back.

That makes ParseBytes the right place for the option. Both existing forms, the one with a start index and the one without, keep their signatures and pass DefaultLifespan to a new overload that takes the lifespan as a last argument. The start-index form has to hand the chosen value on to the inner call; if it kept calling the three-argument form, the option would be silently lost there and the cookie would come back with 12000.

Parsing should not reject a stale cookie itself. The transport needs the timestamp of an overdue cookie to report how stale it is, so a parse that withheld the object would take away the information that the error needs. Reading and judging stay separate: ParseBytes attaches the lifespan to the cookie that it returns after a successful check, and the caller decides when to ask. The value of offsetPlus on that path remains 27 plus macLength.

I considered another constructor parameter and decided against it. The transmission control block builds cookies through the present constructor, and that call has to keep compiling. Since the lifespan is not serialized, asking for it when a cookie is issued would suggest an effect it does not have. The constructor simply sets Lifespan to DefaultLifespan, and the parsing path overrides it with an object initializer.

I express the lifespan in the same units as the timestamp and do not name a unit in the comments. The 12000 is probably milliseconds, but that depends on what the scheduler returns. Moving the transport over to these methods is a separate step, and the sign and unit that StaleCookieError expects still have to be checked before GetStaleness is fed into it.

Tests should pin the edge first: age equal to the lifespan is not stale with staleness 0, and one past it is stale with staleness 1. Then a round trip through both parsing forms, once without a lifespan, expecting 12000, and once with 60000, expecting that value on the result and the same offset in both cases. A last pair should cover long.MaxValue as the lifespan and a timestamp ahead of the current time, both giving a cookie that is not stale.

@@ -8,6 +8,15 @@
     /// </summary>
     internal class StateCookie
     {
+        #region Constants
+
+        /// <summary>
+        /// The lifespan given to a cookie when no other is asked for,
+        /// in the same units as <see cref="Timestamp"/>.
+        /// </summary>
+        public const long DefaultLifespan = 12000L;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -17,6 +26,19 @@
         /// The timestamp.
         /// </value>
         public long Timestamp { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long the cookie stays good, counted from the timestamp
+        /// and in the same units.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting. It is not part of the byte representation, so
+        /// whoever parses a cookie supplies it.
+        /// </remarks>
+        /// <value>
+        /// The lifespan.
+        /// </value>
+        public long Lifespan { get; set; }
 
         /// <summary>
         /// Gets or sets my verification tag.
@@ -100,10 +122,55 @@
             Timestamp = timestamp;
             SecretKey = secretKey;
             PartialReliabilityExtensionSupported = partialReliabilitySupported;
+            Lifespan = DefaultLifespan;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the age of this state cookie.
+        /// </summary>
+        /// <param name="currentTime">The current time, in the same units as the timestamp.</param>
+        /// <returns>
+        /// The time passed since the timestamp. Negative if the timestamp is ahead of the current time.
+        /// </returns>
+        public long GetAge(long currentTime)
+        {
+            return currentTime - Timestamp;
+        }
+
+        /// <summary>
+        /// Determines whether this state cookie has outlived its lifespan.
+        /// </summary>
+        /// <param name="currentTime">The current time, in the same units as the timestamp.</param>
+        /// <returns>
+        /// <c>true</c> if the cookie is older than its lifespan; <c>false</c> if it is
+        /// younger or exactly as old.
+        /// </returns>
+        public bool IsStale(long currentTime)
+        {
+            // Compare the age rather than adding the lifespan to the timestamp, so that a
+            // very large lifespan cannot overflow.
+            return GetAge(currentTime) > Lifespan;
+        }
+
+        /// <summary>
+        /// Gets how far this state cookie is past its lifespan.
+        /// </summary>
+        /// <param name="currentTime">The current time, in the same units as the timestamp.</param>
+        /// <returns>
+        /// The time passed since the lifespan ended, or zero if the cookie is not stale.
+        /// </returns>
+        public long GetStaleness(long currentTime)
+        {
+            if (!IsStale(currentTime))
+            {
+                return 0;
+            }
+
+            return GetAge(currentTime) - Lifespan;
+        }
 
         /// <summary>
         /// Gets the byte array representation of this state cookie.
@@ -159,13 +226,30 @@
         /// <returns>The created parsed state cookie.</returns>
         public static StateCookie ParseBytes(byte[] value, int startIndex, out int offsetPlus, DataBuffer secretKey)
         {
+            return ParseBytes(value, startIndex, out offsetPlus, secretKey, DefaultLifespan);
+        }
+
+        /// <summary>
+        /// Parses the bytes to create a new state cookie with the given lifespan.
+        /// </summary>
+        /// <remarks>
+        /// A stale cookie is still returned; use <see cref="IsStale"/> to check it.
+        /// </remarks>
+        /// <param name="value">The bytes containing the state cookie.</param>
+        /// <param name="startIndex">The index to start parsing the state cookie.</param>
+        /// <param name="offsetPlus">The offset plus.</param>
+        /// <param name="secretKey">The secret key.</param>
+        /// <param name="lifespan">The lifespan, in the same units as the timestamp.</param>
+        /// <returns>The created parsed state cookie.</returns>
+        public static StateCookie ParseBytes(byte[] value, int startIndex, out int offsetPlus, DataBuffer secretKey, long lifespan)
+        {
             // Trim our byte array down to what we want.
             var bytes = new byte[value.Length - startIndex];
             // Copies from startIndex to the end of the buffer, so anything after the cookie is
             // carried along and ignored.
             BitAssistant.Copy(value, startIndex, bytes, 0, bytes.Length);
 
-            return ParseBytes(bytes, out offsetPlus, secretKey);
+            return ParseBytes(bytes, out offsetPlus, secretKey, lifespan);
         }
 
         /// <summary>
@@ -176,6 +260,22 @@
         /// <param name="secretKey">The secret key.</param>
         /// <returns>The created parsed state cookie.</returns>
         public static StateCookie ParseBytes(byte[] bytes, out int offsetPlus, DataBuffer secretKey)
+        {
+            return ParseBytes(bytes, out offsetPlus, secretKey, DefaultLifespan);
+        }
+
+        /// <summary>
+        /// Parses the bytes to create a new state cookie with the given lifespan.
+        /// </summary>
+        /// <remarks>
+        /// A stale cookie is still returned; use <see cref="IsStale"/> to check it.
+        /// </remarks>
+        /// <param name="bytes">The bytes containing the state cookie.</param>
+        /// <param name="offsetPlus">The offset plus.</param>
+        /// <param name="secretKey">The secret key.</param>
+        /// <param name="lifespan">The lifespan, in the same units as the timestamp.</param>
+        /// <returns>The created parsed state cookie.</returns>
+        public static StateCookie ParseBytes(byte[] bytes, out int offsetPlus, DataBuffer secretKey, long lifespan)
         {
             // Copy our data into our variables
             long timestamp = Binary.FromBytes64(bytes, 0, false);
@@ -212,7 +312,11 @@
                 // The state cookie is our "advance" position plus the length of the MAC added
                 offsetPlus = 27 + macLength;
 
-                return new StateCookie(myVTag, peerVTag, peerRWC, lastRTSN, outboundS, timestamp, secretKey, partialSupported);
+                // The lifespan is not in the bytes, so it comes from the caller.
+                return new StateCookie(myVTag, peerVTag, peerRWC, lastRTSN, outboundS, timestamp, secretKey, partialSupported)
+                {
+                    Lifespan = lifespan
+                };
             }
             else
             {
